The point-to-segment distance helpers say how far a point lies from a segment, but not where along the segment it projects. A caller that wants to split or mark a wall line at that spot has to redo the projection itself or pick it out of the shared scratch points. All three helpers should be able to report that position alongside the distance, including when they report a miss, so the caller knows which end was passed. It should also be easy to turn the position into a point on the segment. Existing calls must keep their results.

The three helpers, PointLineDist, PointLineDistX and PointLineDistXY, all compute the same quantity on the way to their answer: t, the projection of p onto the line from a to b as a fraction of the way. It is a local variable in each of them, so it disappears on return and the caller gets a float distance only. That is enough to decide whether a point is close to a segment, but not enough to do anything at the spot where it is close.

Take a at (2,0,0), b at (6,0,0) and p at (3,2,0). Today PointLineDist forms the vectors (4,0,0) and (1,2,0), gets t = 4/16 = 0.25, and returns 2. The caller learns the 2 and never sees the 0.25. Move p to (8,2,0) and t becomes 24/16 = 1.5, the result is -1, and nothing tells the caller that the point went past b rather than falling short of a.

There is a back door. The scratch points are public, and on a hit pldD is multiplied by t, so a plus pldD happens to be the projected point. I don't want anybody to build on that. On a miss pldD still holds the unscaled vector, the next call to any of the helpers overwrites it, and in the XY variant its Z has been zeroed. The value should come back to the caller directly, and the comment on the scratch points should steer readers to it.

So each helper gets an overload with a trailing out double t, and the existing signature becomes a thin call to it. The body stays in one place, so the two forms cannot drift apart. The wall code calls the three-argument PointLineDist and keeps the result in a float; that call still binds to the same signature and gets the same number, because the vectors, the division and the range test are untouched.

The other obvious shape is to hand back the projected point itself. I prefer the fraction for two reasons. It keeps its meaning on a miss, where a value at or below 0 means the a end and one at or above 1 means the b end. It also serves the XY variant better: that one drops both Z components before projecting, so a point built from its internal vectors would have no useful height, while the fraction can be applied to the full segment.

Applying a fraction to a segment is a line of arithmetic per coordinate, and every user of the new value would otherwise write it out again. I add SetBetween(p1, p2, t) next to the other setters for that. I considered another Set overload, but Set(p1, p2) produces the vector from one point to the other, not a position, and a third argument that silently switches the meaning would be easy to misread. A separate name avoids that. It sets W to 1, as the two-point Set does.

With the first example, the new overload returns 2 and reports 0.25, and SetBetween on the same a and b gives (3,0,0). With p at (8,2,0) it still returns -1 but now reports 1.5. For the XY case, take a at (0,0,0), b at (4,0,2) and p at (1,3,9): the projection in plan gives t = 4/16 = 0.25 and a distance of 3, and SetBetween gives (1,0,0.5), which is on the sloping segment at its own height there.

PointLineDistX benefits most from reporting on a miss, since its margin rejects points whose projection is still on the segment. With a length of 10 and eps of 1, only projections between 10% and 90% count. A point at (9.5,1,0) against a segment from (0,0,0) to (10,0,0) gets float.MaxValue now and will keep getting it, but t = 0.95 tells the caller it is near b, where it probably wants to treat the two ends as joined.

The degenerate case needs a decision. If a equals b, the division is 0/0 and t is NaN; the range test then fails and PointLineDist gives -1, as the comment there already says. I leave t as NaN and do not replace it with 0, because 0 would claim a position that was never found. In the XY variant the same happens for a vertical segment, whose projection in plan has no length. Passing NaN on to SetBetween gives NaN coordinates, so callers should look at the distance first.

SetBetween does not clamp t. A caller that has a miss with t = 1.5 may well want the point on the extended line, and one that wants the end can limit the value itself. Each coordinate is computed only from the same coordinate of the two inputs, so the target may itself be p1 or p2 without spoiling the result. At t = 1 the arithmetic can differ from p2 by rounding for awkward values, which is harmless for geometry but means a test should compare with a tolerance there.

The comments need a little care. The header says which setters reset W, so it should mention the new one, and it should say that the distance helpers can report the projection. The note on the scratch points speaks of three helpers, which is no longer the full count of methods using them. The existing explanations of t and of the ranges stay valid, because the parameter keeps the name the local variable had.

Tests should pin the examples above: both the distance and t for a hit, for a miss past each end, and for coinciding endpoints, plus the margin case and the sloping XY case. One more should compare the short and long forms of each helper on the same inputs, including exactly t = 0 and t = 1, where PointLineDist rejects and the XY variant accepts. For SetBetween, it is worth checking a target that is also one of the inputs, and that W ends up as 1 even when the target held 0 before.

@@ -2,7 +2,8 @@
  * Holds an X, Y, Z, W vector, with W defaulting to 1, and provides in-place arithmetic,
  * comparisons, snapping and reading and writing as XML attributes. Add, Sub, Mul, Neg, Min, Max
  * and Snap change only X, Y and Z. The Set overloads that take three coordinates or two points
- * reset W to 1. The static point-to-segment distance helpers share three public static scratch
+ * reset W to 1, and so does SetBetween. The static point-to-segment distance helpers can also
+ * report where along the segment the point projects. They share three public static scratch
  * points, which every call overwrites. Numbers are written in the current culture, and FixString
  * adjusts the decimal separator before parsing.
  */
@@ -126,6 +127,19 @@
 			this._X = p2._X - p1._X;
 			this._Y = p2._Y - p1._Y;
 			this._Z = p2._Z - p1._Z;
+			this._W = 1.0;
+		}
+
+		/// <summary>
+		/// Places the point on the line through p1 and p2, at fraction t of the way from p1 to p2.
+		/// t is not limited to 0..1; values outside it give points beyond the ends. W is set to 1.
+		/// </summary>
+		public void SetBetween(Point p1, Point p2, double t)
+		{
+			// Each line reads only its own coordinate, so this may be p1 or p2.
+			this._X = p1._X + (p2._X - p1._X) * t;
+			this._Y = p1._Y + (p2._Y - p1._Y) * t;
+			this._Z = p1._Z + (p2._Z - p1._Z) * t;
 			this._W = 1.0;
 		}
 
@@ -394,7 +408,8 @@
         }
 
         /// <summary>
-        /// Scratch points for the three PointLineDist helpers; each call overwrites them.
+        /// Scratch points for the PointLineDist helpers and their overloads; each call overwrites
+        /// them. To find where a point projects, use the t that the helpers report, not these.
         /// </summary>
         public static Point pldP = new Point();
         public static Point pldD = new Point();
@@ -402,13 +417,24 @@
         
         public static float PointLineDist(Point a, Point b, Point p)
         {
+			double t;
+			return PointLineDist(a, b, p, out t);
+        }
+
+        /// <summary>
+        /// Returns the same distance and reports the projection of p in t. t is also set when the
+        /// result is -1: 0 or less means p lies off the a end, 1 or more off the b end.
+        /// SetBetween(a, b, t) gives the projected point.
+        /// </summary>
+        public static float PointLineDist(Point a, Point b, Point p, out double t)
+        {
 			pldD.Set(a, b);
 			pldP.Set(a, p);
 
 			// t is the projection of p onto the line a->b, as a fraction of the way from a to b; a
 			// (0,0,0), b (2,0,0), p (1,1,0) give t = 0.5 and a distance of 1. If t is outside the
 			// open range (0,1), or a equals b so that t is NaN, the result is -1.
-			double t = pldP.DotProd(pldD) / pldD.DotProd();
+			t = pldP.DotProd(pldD) / pldD.DotProd();
 			if (0 < t && t < 1)
 			{
 				pldD.Mul(t);
@@ -422,10 +448,21 @@
 		// The same as PointLineDist but now eps means the distance from segment endpoints t[0..1]
 		public static float PointLineDistX(Point a, Point b, Point p, double eps)
 		{
+			double t;
+			return PointLineDistX(a, b, p, eps, out t);
+		}
+
+		/// <summary>
+		/// Returns the same distance and reports the projection of p in t, as a fraction of the way
+		/// from a to b. t is also set when the result is float.MaxValue, so it tells which end p is
+		/// near or beyond; it is NaN if a equals b.
+		/// </summary>
+		public static float PointLineDistX(Point a, Point b, Point p, double eps, out double t)
+		{
 			pldD.Set(a, b);
 			pldP.Set(a, p);
             
-			double t = pldP.DotProd(pldD) / pldD.DotProd();
+			t = pldP.DotProd(pldD) / pldD.DotProd();
 			// d expresses eps as a fraction of the segment length; a length of 10 with eps 1 gives
 			// d = 0.1, so only projections between 10% and 90% of the way count, and others return
 			// float.MaxValue.
@@ -443,13 +480,25 @@
 		// The same as PointLineDist but now only the distance in the XY plane is measured and reported
 		public static float PointLineDistXY(Point a, Point b, Point p)
 		{
+			double t;
+			return PointLineDistXY(a, b, p, out t);
+		}
+
+		/// <summary>
+		/// Returns the same distance and reports the projection of p in the XY plane in t, as a
+		/// fraction of the way from a to b. SetBetween(a, b, t) gives the point of the segment at
+		/// that place, with the segment's own Z. t is also set when the result is float.MaxValue; it
+		/// is NaN if a and b coincide in XY.
+		/// </summary>
+		public static float PointLineDistXY(Point a, Point b, Point p, out double t)
+		{
 			pldD.Set(a, b);
 			pldP.Set(a, p);
 			// Both Z components are dropped before projecting, and unlike PointLineDist the
 			// endpoints count (0 <= t <= 1).
 			pldD.Z = pldP.Z = 0;
             
-			double t = pldP.DotProd(pldD) / pldD.DotProd();
+			t = pldP.DotProd(pldD) / pldD.DotProd();
 			if (0 <= t && t <= 1)
 			{
 				pldD.Mul(t);
